The self-test checks callback parsing only with the request's own state. Nothing shows whether a callback with a wrong or missing state is refused. The self-test should also confirm that such a callback does not hand back the authorization code, and report this as its own check.

Today the callback-parsing check builds a `Core.Pkce` and feeds `CodeFrom` a URI carrying that instance's own `State`. It passes when the result is "abc". The comment admits this covers only the matching-state path. A regression that ignores the state parameter altogether would still pass, because the matching case alone cannot tell the two behaviours apart.

I want a separate named check so the report shows the rejection path as its own PASS or FAIL line. I could instead fold extra URIs into the existing "callback-parsing" check, but then one failure would hide which path broke. I do not know exactly how `CodeFrom` signals a rejection. It probably returns null or throws, and I don't want the check to depend on which. So the new check treats an exception as a rejection and fails only when the returned value equals the code "abc" that was put in the URI. Any other result counts as not accepted. The `Check` helper already turns a thrown exception into a FAIL line, so inside the new check I catch exceptions from `CodeFrom` locally and continue to the next URI. That way a throwing rejection is not counted as a failure.

The check tries two callbacks against one fresh `Pkce`. One is "dalvito://auth?code=abc&state=forged", where the state is foreign. The other is "dalvito://auth?code=abc", where the state is missing. The state is presumably random, so "forged" matching it is not a practical concern. Take the forged URI as an example. With the current lines nothing calls `CodeFrom` on it. With the new lines, a null result or an exception gives "PASS callback-state-rejection". A return of "abc" gives "FAIL callback-state-rejection: Exception accepted dalvito://auth?code=abc&state=forged" and raises the failure count. That turns the result line into "RESULT FAIL (n)" and the exit code into 1.

Callers see one more PASS line in the report, placed just before the TLS checks. The `Run` signature and the rest of the order stay the same. The existing check's comment becomes misleading, so I point it at the new check. I also mention the rejection coverage in the class summary.

@@ -11,7 +11,8 @@
 namespace DalviTo.App;
 
 /// <summary>
-/// <c>--selftest</c>: non-destructive integration checks of the configuration, PKCE and callback parsing,
+/// <c>--selftest</c>: non-destructive integration checks of the configuration, PKCE, callback parsing and
+/// rejection of callbacks whose state is missing or foreign,
 /// Windows data protection, the encrypted temporary files, URI scheme registration and TLS reachability
 /// of the hosted UI and the API.
 /// Outcomes are written to the report file given on the command line; 0 means all checks passed.
@@ -100,9 +101,22 @@
         Check("callback-parsing", () =>
         {
             var pkce = new Core.Pkce();
-            // Uses the instance's own state, so this covers only the matching-state path.
+            // Uses the instance's own state; the rejection paths are covered by the next check.
             var parsed = pkce.CodeFrom(new Uri($"dalvito://auth?code=abc&state={pkce.State}"));
             if (parsed != "abc") throw new Exception(parsed);
+        });
+        Check("callback-state-rejection", () =>
+        {
+            var pkce = new Core.Pkce();
+            // A callback whose state is foreign or missing must not yield the code. Throwing counts
+            // as a rejection; only getting the code back fails the check.
+            foreach (var callback in new[] { "dalvito://auth?code=abc&state=forged", "dalvito://auth?code=abc" })
+            {
+                string? parsed;
+                try { parsed = pkce.CodeFrom(new Uri(callback)); }
+                catch (Exception) { continue; }
+                if (parsed == "abc") throw new Exception("accepted " + callback);
+            }
         });
 
         using var client = Core.PrivateHttp.CreateClient(TimeSpan.FromSeconds(30));
